Looking up a numbering series gives clients the prefix, next number, suffix and number size as four separate values, with the number unpadded. Anyone who wants to show the number the next record will get must put the parts together and fill in the leading zeros themselves, and each client can get that wrong in its own way. We want the server to also offer the finished next number for a series as one piece of text. A series without a next number should give empty text. The existing lookup must keep returning exactly what it does today.

The series lookup in GetSeries hands back raw material. It opens a record for the series and copies PreFix, NextNumber, Suffix, NumberSize and the database name into a NumberingSeriesNextnumberResponse. Nothing in that copying combines the values: NextNumber comes straight from GetValueAsString("NextNumber") and NumberSize is only passed along beside it. The rule that turns these four values into the number a user recognises is therefore left to whoever receives the response.

That rule is small but easy to get subtly wrong. With a prefix of C, a stored next number of 42, an empty suffix and a number size of 6, the response carries "C", "42", "" and 6. A client that simply joins the strings shows C42, while the padded form is C000042. Another client might count the prefix as part of the six characters and show C00042. Since the server already holds every input, it is the sensible place to settle this once.

I want a second public method, GetNextNumberText, which takes the same header packet and the same NumberingSeriesNextNumberRequest as GetSeries and returns a string. It calls GetSeries and passes the parts to a private helper, FormatNextNumber. Reusing the lookup means both answers rest on the same query and the same record reading, so the text cannot drift away from the separate values. It costs no more than one lookup per call, and I see no reason to write the statement a second time.

The obvious alternative is to put the finished text on the existing response, or to pad NextNumber inside GetSeries. The first needs a new member on a response type that lives elsewhere and probably travels to clients in serialized form, which is a wider change than this need justifies. The second would alter a value that present callers receive: "42" would become "000042", and a client that already pads, or that parses the number, would be handed something different without warning. A separate method leaves GetSeries returning exactly what it does now, and I only add comments to it to say that its number is unpadded.

I read the number size as the minimum count of digits for the number itself, without prefix and suffix. The name NumberSize and the fact that it sits beside the separate prefix and suffix point that way, but it is still worth checking against a real series before clients rely on the text. If that reading turned out to be wrong, the single line in FormatNextNumber that pads would be the only place to correct.

The size can also be smaller than the number, or not set at all. I only pad when numberSize is greater than nextNumber.Length, so a longer number is never cut. For a prefix of V, a next number of 1200, a suffix of -A and a size of 0, the response today holds those four values, and the new text is V1200-A. The comparison also keeps a negative size away from PadLeft, which would throw on it. I do not know whether such a value can arise for an unset column, but the condition covers it at no extra cost.

A missing next number needs a decision of its own. If the record yields a null or empty string there, joining the parts would give just the prefix and suffix, which looks like a number and is not one. FormatNextNumber returns an empty string in that case, so a client can tell that there is nothing to show. A null prefix or suffix needs no special handling, because string concatenation treats null as empty. What GetRecord does when no row matches the series is not something I can settle from here. If it throws, that exception passes through GetNextNumberText just as it passes through GetSeries.

The text is a preview and nothing more. GetSeries only reads, so two clients asking at the same moment can both be told C000042, and the stored next number does not move. I say so in the summary of the new method, because a method that returns a finished number invites the belief that the number is now taken. The comment at the top of the file also needs a few more words, since it describes the series lookup as giving the four values only.

Tests should pin the text for the padded case, C000042, and for the size 0 case, V1200-A. They should also cover a number exactly as long as its size, which must come back without extra zeros, one longer than its size, which must stay whole, and an empty next number with a prefix present, which must give an empty string. One further check belongs on GetSeries itself: for the first example its NextNumber must still be "42". The formatting cases need a stand-in for the data layer or a prepared series row, because FormatNextNumber is private and is reached only through the public method.

@@ -2,7 +2,8 @@
  * Provides numbering-series data to clients in two ways. One gathers each requested database's
  * business partner series from the DI API worker, which returns JSON that is deserialized and
  * collected into one response. The other reads a single series row from the NNM1 table through the
- * data layer of the caller's API key, giving its prefix, next number, suffix and number size.
+ * data layer of the caller's API key, giving its prefix, next number, suffix and number size,
+ * either as separate values or put together as the finished text of the next number.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
             return new NumberingSeriesResponse(allNumberingSeries);
         }
 
+        /// <summary>
+        /// Returns the parts of the series as separate values. The next number is not padded to the
+        /// number size here; <see cref="GetNextNumberText"/> gives the finished text.
+        /// </summary>
         public static NumberingSeriesNextnumberResponse GetSeries(HeaderPacket headerPacket, NumberingSeriesNextNumberRequest request)
         {
             var response = new NumberingSeriesNextnumberResponse();
@@ -76,6 +81,7 @@
             using (var numbers = DatabaseFactoryController.GetDataLayer(headerPacket.ApiKey).GetRecord(command))
             {
                 response.PreFix = numbers.GetValueAsString("Prefix");
+                // Stays unpadded, because callers receive the number size beside it.
                 response.NextNumber = numbers.GetValueAsString("NextNumber");
                 response.Suffix = numbers.GetValueAsString("Suffix");
                 response.NumberSize = numbers.GetValueAsInteger("numSize");
@@ -85,6 +91,43 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns the next number of the series as one text: prefix, number with leading zeros up
+        /// to the number size, and suffix. The text is empty when the series has no next number.
+        /// This is only a preview. The number is not reserved, so another client can be given the
+        /// same text until a record has used it.
+        /// </summary>
+        public static string GetNextNumberText(HeaderPacket headerPacket, NumberingSeriesNextNumberRequest request)
+        {
+            var series = GetSeries(headerPacket, request);
+
+            return FormatNextNumber(series.PreFix, series.NextNumber, series.Suffix, series.NumberSize);
+        }
+
         #endregion Public Methods 
+
+        #region Private Methods
+
+        /// <summary>
+        /// The number size counts the digits of the number only, without prefix and suffix.
+        /// </summary>
+        private static string FormatNextNumber(string preFix, string nextNumber, string suffix, int numberSize)
+        {
+            // Prefix and suffix alone would look like a valid number, so nothing is returned.
+            if (string.IsNullOrEmpty(nextNumber))
+            {
+                return string.Empty;
+            }
+
+            // The size is a minimum. A number that is already longer is kept whole, and a size that
+            // is not set adds no zeros.
+            var digits = numberSize > nextNumber.Length
+                ? nextNumber.PadLeft(numberSize, '0')
+                : nextNumber;
+
+            return preFix + digits + suffix;
+        }
+
+        #endregion Private Methods
     }
 }
